The parser's error messages are hard to act on. They give only a character offset from the start of the text, which is little use in a description that runs over many lines. For an unknown bare word or an unclosed string the offset is not even where the mistake begins, and a unicode escape with non-hex digits gives no place at all.

Each message should say where the fault starts, with line and column beside the existing position, and quote a short piece of the text found there. Which json is accepted, and the FormatException type, must stay as they are.

Every message built by `Error` today is some wording followed by " at position " and the value of `_pos`. That is precise for a program and poor for a person. Json that somebody edits by hand is usually spread over lines, and an editor shows a line and a column, so a bare offset has to be counted out before it helps. The message also never quotes the text at that offset, so the reader cannot confirm that they are looking at the right spot.

The second weakness is that the offset sometimes points away from the mistake. When a bare word is not one of the known ones, the throw happens after `ParseWord` has consumed it, so `_pos` is just past the word. When a string is never closed, the loop runs to the end of the text and the failure is raised there, which can be far from the quote that opened it. The opening quote is the only place in that story that the writer can go and check.

The third weakness is in the unicode escape. If fewer than four characters remain, the parser raises its own "bad unicode escape". If four characters are there but are not hex, `int.Parse` throws instead, and the comment above it admits that this exception carries no position. Two forms of the same mistake therefore read quite differently, and the second could come from anywhere in the text.

I want the improvement to live in `Error`, since that is where the place is added to the message. Working out the line, the column and the nearby text there means that every caller of it gains them without a change of its own. The alternative is to have each throw describe the character it met, but that spreads the same formatting over the whole parser and is easy to forget the next time an error is added.

For the faults that report the wrong spot, I move `_pos` back before calling `Error`. I prefer that to a second error method taking an explicit position, because the cursor then remains the single answer to where the error is. Moving it is safe at those points, as an exception always follows at once. For the bare word I subtract `word.Length`; for the string I remember where the opening quote was; for the escape I step back two characters, which is exactly the backslash and the `u`.

Take `{"a": tru, "b": 1}`. The word starts at offset 6 and ends before offset 9, so today the message is "unexpected value 'tru' at position 9", which is the comma. With the cursor moved back it becomes "unexpected value 'tru' at position 6 (line 1, column 7) near: tru, "b": 1}". The position now lands on the first letter of the faulty word, and the quoted text confirms it.

A string left open shows the larger gain. Suppose the text is a brace, a newline, then two spaces and `"a": "x`, another newline and a closing brace. That is 13 characters, and today the failure is placed at position 13, the very end. The new message is "unterminated string at position 9 (line 2, column 8) near: "x", which names the line that lacks its quote. I change the wording as well, because asking for a quote while pointing at an existing one would be confusing.

For the escape, the string `"\u12zz"` has four characters after the `u`, so it passes the length check today and fails inside `int.Parse` with the library's own text. Using `int.TryParse` with the same number style and culture keeps the set of accepted escapes the same, and a refusal now goes to the same throw as a short escape. The message is "bad unicode escape at position 1 (line 1, column 2)" followed by the escape itself. The exception type is still FormatException, which matters because the tests assert exactly that type for malformed json.

Counting lines needs one decision. I count only '\n', which covers both a plain newline and the carriage return and newline pair, since the pair ends in '\n'. Text that uses lone carriage returns is reported as one long line, which I accept as too rare to deserve more code. Line and column start at 1, as editors show them, while the position keeps counting from 0 as it does now. The scan from the start of the text runs only when an error is being built, so successful parsing pays nothing for it.

The quoted text needs limits too. It stops at the end of the line, so a message stays on one line, and it is cut after 30 characters with three dots, so a huge single-line document does not end up in an exception. Control and format characters are written as `\u` escapes. Without that, a stray byte order mark at the start would produce a message that appears to quote perfectly good json. When the cursor is at the end of the text, or nothing is left on the line, the "near" part is left out entirely rather than printed empty.

Besides the one above `int.Parse`, two comments become false with this and have to follow. The one at the top of the source says that an error carries the cursor position at which it was raised, and the one in `ParseString` says that `Expect` throws for an unclosed string. Anything that compares whole messages, or reads the offset for these three faults, will notice the difference. The " at position " fragment and its number keep their form, so a caller that picks the number out of the message should still find it, though I have not checked for such a caller.

Tests should pin the two examples above as complete messages, since the place is the point of the work. Beyond those I would cover a non-hex escape and a short one giving the same wording, a fault after a carriage return and newline pair, a line longer than 30 characters being cut, and an error at the end of the text having no "near" part. One case with a valid escape such as `\u0041` should confirm that good strings still come out the same.

@@ -3,8 +3,9 @@
  * cursor, reads one item, and rejects anything but whitespace after it. ParseItem picks the kind
  * of item from its first character and calls ParseObject, ParseArray, ParseString, ParseNumber or
  * ParseWord, and the first two call ParseItem again for each member. Every helper leaves the
- * cursor just past what it consumed. Any error is a FormatException carrying the cursor position
- * at which it was raised.
+ * cursor just past what it consumed. Any error is a FormatException raised at the cursor, which is
+ * first moved back to the start of a bad word, number, string or escape; the message gives the
+ * position, the line and column, and the text found there.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,9 @@
 				case "null":
 					return new JsonDictionaryValue() { Type = JsonDictionaryValueType.NullValue, Value = null };
 			}
+			// ParseWord left the cursor past the word; it is moved back so the error reports where
+			// the word began.
+			_pos -= word.Length;
 			throw Error("unexpected value '" + word + "'");
 		}
 
@@ -150,9 +154,10 @@
 		private string ParseString()
 		{
 			StringBuilder sb = new StringBuilder();
-			_pos++;
-			// If the closing quote never comes the loop stops at the end of the text and Expect
-			// throws.
+			int start = _pos;
+			_pos++;
+			// If the closing quote never comes the loop stops at the end of the text and the check
+			// after it throws.
 			while (_pos < _text.Length && _text[_pos] != '"')
 			{
 				char c = _text[_pos++];
@@ -174,13 +179,15 @@
 					case 'r': sb.Append('\r'); break;
 					case 't': sb.Append('\t'); break;
 					case 'u':
-						// Exactly four hex digits must follow; non-hex digits make int.Parse throw
-						// its own FormatException, without a position.
-						if (_pos + 4 > _text.Length)
+						// Four hex digits must follow; if they do not, the cursor is moved back to the
+						// backslash so the error shows the whole escape.
+						int code;
+						if (_pos + 4 > _text.Length || !int.TryParse(_text.Substring(_pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
 						{
+							_pos -= 2;
 							throw Error("bad unicode escape");
 						}
-						sb.Append((char)int.Parse(_text.Substring(_pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+						sb.Append((char)code);
 						_pos += 4;
 						break;
 					// This covers \" \\ and \/, and also turns any unknown escape such as \q into
@@ -188,7 +195,13 @@
 					default: sb.Append(e); break;
 				}
 			}
-			Expect('"');
+			if (_pos >= _text.Length)
+			{
+				// The cursor is moved back so the error reports where the string was opened.
+				_pos = start;
+				throw Error("unterminated string");
+			}
+			_pos++;
 			return sb.ToString();
 		}
 
@@ -242,9 +255,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception for an error at the cursor. The position in the message counts from 0, the line and
+		/// column count from 1.
+		/// </summary>
 		private FormatException Error(string message)
 		{
-			return new FormatException(message + " at position " + _pos);
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < _pos; i++)
+			{
+				// "\r\n" ends in '\n' too, so counting '\n' covers both line endings.
+				if (_text[i] == '\n')
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+
+			string place = " at position " + _pos + " (line " + line + ", column " + (_pos - lineStart + 1) + ")";
+			string found = FoundText();
+			return new FormatException(message + place + (found.Length > 0 ? " near: " + found : ""));
+		}
+
+		/// <summary>
+		/// Returns the text from the cursor to the end of its line, shortened for use in an error message.
+		/// </summary>
+		private string FoundText()
+		{
+			const int maxLength = 30;
+			StringBuilder sb = new StringBuilder();
+			for (int i = _pos; i < _text.Length && _text[i] != '\r' && _text[i] != '\n'; i++)
+			{
+				if (i - _pos == maxLength)
+				{
+					sb.Append("...");
+					break;
+				}
+				char c = _text[i];
+				// Invisible characters, such as a byte order mark, are written as escapes.
+				if (char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+				{
+					sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
 		}
 
 		#endregion //Methods
